Text formatting in the XML export is written out three times in DrawText: once for a single cell, once for a text block merged over several rows, and once for a text block merged along one row. The font name, size, bold, italic, underline and alignment rules are copied nearly line for line in each copy, differing only in the cell range they address. Any change to how a text attribute is read has to be made in three places, and the copies can drift apart. I want one set of formatting rules applied to whichever cells a text element occupies. The output has to stay exactly as it is now.

DrawText is the heart of the XML export. Every top-level text node goes through it. So does every header, body and footer cell, because DrawTable turns each one into a cloned text node. It parses x, y, h and w, writes the text into the cell at nY, nX, and then splits into three shapes. With w equal to 0 it formats just that cell. Otherwise it computes the far corner nX2 and nY2 from x+w and y+h. It does nothing more when the span is under one column. When nY2-nY is greater than 1 it merges and wraps a block of several rows. In the remaining case it merges the single row nY from nX to nX2-1.

The trouble is what follows each of the three shapes. Each carries its own copy of the same block: an optional fontname, an optional fontsize, b, i and u that only switch a style on for the exact string "true", and an align switch that falls back to left. Every one of those lines repeats a full get_Range call. In the single-cell shape the call is on Cells[nY,nX] to Cells[nY,nX]. In the tall shape it is on Cells[nY,nX] to Cells[nY2-1,nX2-1]. In the one-row shape it is on Cells[nY,nX] to Cells[nY,nX2-1]. Apart from those ranges and the blank lines between them, the copies are the same. Together they make up most of the method.

Today the copies agree, so nothing renders wrong yet. The risk is in the next change. Say someone adds a strikeout attribute, or a colour, or accepts "True" as well as "true". They have to find and edit three blocks, and a table cell and a free text block would quietly disagree if one copy were missed. Table cells mostly reach the one-row shape, because DrawTable always sets h to 0 and sets w from the cell's width. Free text often reaches the other two. A missed copy would therefore show up as table cells formatted one way and titles another.

What actually differs between the shapes is small. It is which range gets the formatting, whether that range is merged and how, and whether it also wraps and aligns to the top. So I let each branch do only that much. It picks the range, merges it if needed, and sets WrapText and top vertical alignment in the tall case. Then a single formatting block runs once after the branches, against that chosen range. The range is declared next to align and starts as null. The under-one-column branch leaves it null, and the formatting block only runs when it is not null. That keeps today's rule that too narrow a text gets its value and nothing else.

I considered a separate private method that takes the node and a range and applies the attributes. That would work too. But the formatting block already exists at the right nesting depth inside the w==0 branch. If I close the branches early and wrap the existing block in a check for a non-null range, the single-cell copy becomes the one shared copy. Its font, style and alignment lines stay where they are, with only the target changing from a get_Range expression to the range variable. The two copies under the old else branch go away entirely, and the method reads top to bottom: write the value, choose the cells, apply the attributes. Another method would also need another parameter list for what is really one step of DrawText, and DrawTable has no use for it.

There is one ordering difference, and I checked it. Before, the tall shape set HorizontalAlignment and then VerticalAlignment = xlVAlignTop, after all the font work. Now the vertical alignment is set straight after Merge(false) and WrapText, before the shared block sets the font and horizontal alignment. These are independent properties of the same merged range, so the final state of the cells does not depend on the order. Merge, WrapText and the font settings keep their relative order: merge first, then wrap, then fonts, then horizontal alignment. That matters because Merge(true) and Merge(false) decide which cells make up the merged area that the later settings address.

The first example is a free text node with x 36, w 54, y 0, h 72 and b "true". nX is 36/18+1 = 3 and nX2 is 90/18+1 = 6. nY is 0/24+1 = 1 and nY2 is 72/24+1 = 4. Since 4-1 is greater than 1, this is the tall shape. Today rows 1 to 3 and columns 3 to 5 are merged, wrapped, made bold, left-aligned because there is no align attribute, and top-aligned. After the change the branch selects exactly that range, merges it, wraps it and top-aligns it. The shared block then makes it bold and left-aligned. The sheet comes out the same.

The second example is a body cell that DrawTable builds at x 0, y 24, h 0, w 36, with align "right". nX is 1 and nX2 is 36/18+1 = 3. nY and nY2 are both 2. So the difference is 0, and the one-row branch merges row 2, columns 1 to 2, with Merge(true). Today that copy's own switch then right-aligns it. Afterwards the shared switch does the same to the same range. A header cell takes the same path. DrawTable's later centring and header fill still run after DrawText returns, so they still override the header's alignment as before.

The third example is a cell only 10 units wide at x 0. nX2 is 10/18+1 = 1, which equals nX, so nX2-nX is 0, under 1. Today the empty first branch leaves the written value alone, and no fontname, bold or align is applied. After the change that branch leaves the range null. The shared block is skipped, and the cell again carries only its value. The w==0 case is just as direct: the range is the single cell at nY, nX, and the shared block formats it as the old first copy did.

A few details carry over unchanged. Font.Size still receives the raw attribute string, exactly as all three copies passed it before. The rule that b, i and u only switch a style on, and the left fallback for a missing or unknown align value, live in the one remaining block. Their existing comments there stay true. The apostrophe prefix for text starting with 0, the parsing of x, y, h and w, and the exceptions on missing or non-numeric attributes all happen before the branches and are left alone. DrawText still returns true in every path.

The comment over the under-one-column branch needs a small mend. It now has to say that it leaves the range null, which is why only the value remains. I also add a short comment over the shared block naming the three ranges it can receive, so a later reader knows the attributes apply to whichever shape the branch chose. The comments on the tall and one-row branches still describe their ranges correctly and stay as they are.

Nothing public changes. Both OutputExcel overloads keep their signatures and return values. TitleColorIndex and KillExcelProcess are untouched. DrawTable still clones nodes, sets x, y, h and w, and calls DrawText once per cell. The existing tests that call OutputExcel with an XmlDocument, including the one expecting an IOException for a path that does not exist, see the same behaviour. The save and cleanup paths are outside the method I am reshaping.

A test should pin down each of the three shapes through the workbook itself. It should export a document with a text node where w is 0, and b, i, u and align "center" are set. It should include a tall text node like the first example with a fontname and fontsize, and a table whose body cell has align "right". It should also include a text node narrower than one column that carries b "true". It then opens the saved file and checks the properties: the bold, italic, underline and centring on the single cell; the merged area, wrap, font name, size and top alignment on the tall block; the right alignment on the merged body row; and a narrow cell that holds its value but is not bold. Those checks pass against today's code too, which is the point. They show that the three shapes still format alike.

@@ -316,6 +316,9 @@
 			string strText = node.InnerText ;
 
 			Excel.XlHAlign align;
+			// The cells that receive the font and alignment settings below; it stays null when the
+			// text spans less than one column.
+			Excel.Range range = null;
 
 			// Only text longer than one character that starts with 0 gets the apostrophe, so "012"
 			// keeps its zero while a lone "0" stays numeric.
@@ -330,13 +333,52 @@
 			if(w==0)
 			{
 				xSt.Cells[nY,nX] = strText;
+				range = xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]);
+			}
+			else
+			{
+				xSt.Cells[nY,nX] = strText;
+
+				// The far corner comes from x+w and y+h, and the block stops one cell before it:
+				// with x 36 and w 54, nX is 3 and nX2 is 90/18+1 = 6, so columns 3..5 are used.
+				int nX2 = this.GetColIndex(Int32.Parse(node.Attributes["x"].InnerText)+w);
+				int nY2 = this.GetRowIndex(Int32.Parse(node.Attributes["y"].InnerText)+h);
+
+				// A span of less than one column leaves range null, so only the written value
+				// remains, with no font or alignment applied.
+				if((nX2-nX)<1)
+				{
+				}
+				else if((nY2-nY)>1)
+				{
+					// Taller than one row: with y 0 and h 72, nY is 1 and nY2 is 4, so rows 1..3
+					// and columns nX..nX2-1 merge into one wrapped, top-aligned cell.
+					range = xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]);
+					range.Merge(false);
+					range.WrapText = true;
+					range.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+				}
+				else
+				{
+					// Covers h giving a span of 0 or 1 rows, such as every h 0 from DrawTable;
+					// Merge(true) merges each row separately, and here the range is the single row
+					// nY.
+					range = xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]);
+					range.Merge(true);
+				}
+			}
+
+			// One set of font and alignment rules serves every shape: the single cell, the merged
+			// block of several rows, or the merged single row chosen above.
+			if(range != null)
+			{
 				if(node.Attributes["fontname"]!= null)
 				{
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).Font.Name = node.Attributes["fontname"].InnerText;
+					range.Font.Name = node.Attributes["fontname"].InnerText;
 				}
 				if(node.Attributes["fontsize"]!= null)
 				{
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).Font.Size = node.Attributes["fontsize"].InnerText;
+					range.Font.Size = node.Attributes["fontsize"].InnerText;
 				}
                 
 				// b, i and u can only switch a style on, and only for the exact lowercase string
@@ -345,21 +387,21 @@
 				{
 					if(node.Attributes["b"].InnerText == "true")
 					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).Font.Bold = true;
+						range.Font.Bold = true;
 					}
 				}
 				if(node.Attributes["i"]!= null)
 				{
 					if(node.Attributes["i"].InnerText == "true")
 					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).Font.Italic = true;
+						range.Font.Italic = true;
 					}
 				}
 				if(node.Attributes["u"]!= null)
 				{
 					if(node.Attributes["u"].InnerText == "true")
 					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).Font.Underline = true;
+						range.Font.Underline = true;
 					}
 				}
                 
@@ -384,152 +426,7 @@
 					}
 				}
 				
-				xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX]).HorizontalAlignment = align;
-			}
-			else
-			{
-				xSt.Cells[nY,nX] = strText;
-
-				// The far corner comes from x+w and y+h, and the block stops one cell before it:
-				// with x 36 and w 54, nX is 3 and nX2 is 90/18+1 = 6, so columns 3..5 are used.
-				int nX2 = this.GetColIndex(Int32.Parse(node.Attributes["x"].InnerText)+w);
-				int nY2 = this.GetRowIndex(Int32.Parse(node.Attributes["y"].InnerText)+h);
-                
-				// A span of less than one column leaves only the written value, with no font or
-				// alignment applied.
-				if((nX2-nX)<1)
-				{
-				}
-				else if((nY2-nY)>1)
-				{
-					// Taller than one row: with y 0 and h 72, nY is 1 and nY2 is 4, so rows 1..3
-					// and columns nX..nX2-1 merge into one wrapped, top-aligned cell.
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Merge(false);
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).WrapText = true;
-					
-					if(node.Attributes["fontname"]!= null)
-					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Font.Name = node.Attributes["fontname"].InnerText;
-					}
-
-					if(node.Attributes["fontsize"]!= null)
-					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Font.Size = node.Attributes["fontsize"].InnerText;
-					}
-                    
-					if(node.Attributes["b"]!= null)
-					{
-						if(node.Attributes["b"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Font.Bold = true;
-						}
-					}
-
-					if(node.Attributes["i"]!= null)
-					{
-						if(node.Attributes["i"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Font.Italic = true;
-						}
-					}
-                
-					if(node.Attributes["u"]!= null)
-					{
-						if(node.Attributes["u"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).Font.Underline = true;
-						}
-					}
-
-					align = Excel.XlHAlign.xlHAlignLeft;
-                
-					if(node.Attributes["align"]!= null)
-					{
-						switch(node.Attributes["align"].InnerText)
-						{
-							case "left":
-								align = Excel.XlHAlign.xlHAlignLeft;
-								break;
-							case "center":
-								align = Excel.XlHAlign.xlHAlignCenter;
-								break;
-							case "right":
-								align = Excel.XlHAlign.xlHAlignRight;
-								break;
-							default:
-								align = Excel.XlHAlign.xlHAlignLeft;
-								break;
-						}
-					}
-					
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).HorizontalAlignment = align;
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY2-1,nX2-1]).VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
-				}
-				else
-				{
-					// Covers h giving a span of 0 or 1 rows, such as every h 0 from DrawTable;
-					// Merge(true) merges each row separately, and here the range is the single row
-					// nY.
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Merge(true);
-
-					if(node.Attributes["fontname"]!= null)
-					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Font.Name = node.Attributes["fontname"].InnerText;
-					}
-
-					if(node.Attributes["fontsize"]!= null)
-					{
-						xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Font.Size = node.Attributes["fontsize"].InnerText;
-					}
-                
-					if(node.Attributes["b"]!= null)
-					{
-						if(node.Attributes["b"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Font.Bold = true;
-						}
-					}
-
-					if(node.Attributes["i"]!= null)
-					{
-						if(node.Attributes["i"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Font.Italic = true;
-						}
-					}
-                
-					if(node.Attributes["u"]!= null)
-					{
-						if(node.Attributes["u"].InnerText == "true")
-						{
-							xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).Font.Underline = true;
-						}
-					}
-
-					align = Excel.XlHAlign.xlHAlignLeft;
-                
-					if(node.Attributes["align"]!= null)
-					{
-						switch(node.Attributes["align"].InnerText)
-						{
-							case "left":
-								align = Excel.XlHAlign.xlHAlignLeft;
-								break;
-							case "center":
-								align = Excel.XlHAlign.xlHAlignCenter;
-								break;
-							case "right":
-								align = Excel.XlHAlign.xlHAlignRight;
-								break;
-							default:
-								align = Excel.XlHAlign.xlHAlignLeft;
-								break;
-						}
-					}
-					
-					xSt.get_Range(xSt.Cells[nY,nX],xSt.Cells[nY,nX2-1]).HorizontalAlignment = align;
-				}
-
+				range.HorizontalAlignment = align;
 			}
 			
 			return true;
